Event lines are read with the machine's culture, so on a system whose decimal mark is a comma "wait 0.5" or "tap 160.5 240" is misread or refused, and the screen prints times like "t=0,6". Numbers in and out should always use a decimal point.

Play reads the numbers in "tap x y" and "wait s" with the plain float.TryParse overload. That overload uses the current culture and allows thousands separators. Screen formats the time with string.Format and "{0:0.0}", which also follows the current culture. On an English-language machine this works. On a machine set to a culture such as German, the decimal mark is a comma and the point is a group separator. There "wait 0.5" is probably read as 5 rather than one half, so it plays about fifty frames instead of five. "tap 160.5 240" goes wrong the same way. The printed line then reads "t=0,6" rather than "t=0.6". The tests pass decimal waits like "wait 0.1" and "wait 0.5", so their results depend on the locale of the machine that runs them.

One option is to set the thread culture to invariant in Main or Load. That changes global state as a side effect of loading a scene, and it would not cover a caller that calls Play without going through Main. I would rather name the culture at the two places that parse and the one place that formats. That means passing CultureInfo.InvariantCulture to each TryParse and as the provider to string.Format, with the System.Globalization import added.

For parsing I use NumberStyles.Float, not the default Float | AllowThousands. Otherwise "1,5" would quietly become 15 under the invariant culture, which is the same mistake in the other direction. With Float alone, "wait 1,5" is refused and printed as an unknown event. Today, on an English machine, it is read as 15. That is the one visible change for such locales, and it is the right one. Signs, exponents, NaN and Infinity are still accepted as before.

A test should switch CultureInfo.CurrentCulture to a comma culture, Load, and Play "wait 0.5". It should then check that Time.time is about 0.6 and that Screen starts with "t=0.6". It should also check that Play("wait 1,5") returns false.

@@ -1,6 +1,7 @@
 // The start: the engine's part. It loads the scene the scripts were made for, as the inspector would set it,
 // then plays a user's events from standard input, one a line, and prints what the screen shows after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -74,7 +75,11 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
 		KeyCode key;
-		if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+		// Numbers always use a decimal point and no thousands separators, whatever the machine's
+		// culture, so "0.5" is one half everywhere and "1,5" is refused.
+		if (words.Length == 3 && words[0] == "tap"
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 		{
 			// A tap lasts one frame: Engine.Frame clears the touch at its end, while the mouse
 			// position stays until the next tap.
@@ -85,7 +90,8 @@
 			Input.keysDown.Add(key);
 		else if (words.Length == 2 && words[0] == "click")
 			GameObject.Find("ShareSDK").SendMessage(words[1]);
-		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x))
+		else if (words.Length == 2 && words[0] == "wait"
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
 		{
 			// Frames run until time reaches its start plus x, at 0.1 per frame, so "wait 1" plays
 			// about ten frames and a zero or negative wait plays none; returning here skips the
@@ -113,7 +119,8 @@
 		string tips = string.Join(", ", new[] { share.DownloadTips, share.ShareTips, share.SaveTips }.Where(t => t.enabled).Select(t => t.name));
 		// Asking IsPlaying also lets a queued clip take over in the Animation stub, so printing
 		// the screen can change its state.
-		return string.Format("t={0:0.0} | character: {1}, voice {2} | AppCheck: {3} | tips: {4} | share group {5}",
+		// The time prints with a decimal point in every culture, matching what Play reads.
+		return string.Format(CultureInfo.InvariantCulture, "t={0:0.0} | character: {1}, voice {2} | AppCheck: {3} | tips: {4} | share group {5}",
 			Time.time, character.GetComponent<Animation>().IsPlaying("action") ? "action" : "idle", character.GetComponent<AudioSource>().isPlaying ? "on" : "off",
 			GameObject.Find("AppCheckLabel").GetComponent<UILabel>().text, tips == "" ? "none" : tips, share.ShareGroup.activeSelf ? "shown" : "hidden");
 	}
